The torus mesh does not respect the tolerances it is asked for, and it contains junk facets. Steps around both circles come out wider than the tolerance allows, and more so on the outer side of the ring. The row and column that close the circles yield facets with no area. Very coarse tolerances flatten the tube, collapse it or give undefined coordinates. Every step should stay within both tolerances, the facets should cover the torus once with none spent on the seam, and any coarse setting should still give a solid ring. Slightly larger vertex counts are fine. Texture coordinates must still run from 0 to 2π.

The present code gets a count for each circle from GetNbDiv and uses it as a number of vertexes. It then spaces those vertexes by 2π divided by the count minus one, so the last vertex lands on 2π, which is the same place as angle 0. GetNbDiv itself checks the tolerance against 2π divided by the count. The two halves disagree by one, and the comment inside GetNbDiv says as much.

That disagreement has two effects. First, the real step is wider than the one that was checked. Second, because the last vertex already closes the circle, the facet loop has nothing left to join there. It still visits every row and column and wraps the indices back to 0 at the end. A facet between the last row and row 0 joins two rows that lie on top of each other, so it has no area. The same holds for the last column.

Take a major radius of 1, a minor radius of 0.1, a linear tolerance of 1 and an angular tolerance of 0.5. By angle, 2π / 0.5 truncates to 12, and since 2π / 12 is about 0.524 the count goes up to 13 in both directions. Triangulate then divides by 12 and spaces the vertexes by that same 0.524, the very step that GetNbDiv had just rejected. The grid has 169 vertexes and 338 facets, and 50 of those facets sit on the seam with no area.

The cleanest cure is to let the count mean steps, which is how GetNbDiv already reasons about it, and to derive the vertex count as one more. With the same input there are 13 steps of about 0.483 in each direction, 14 by 14 vertexes, so 196, and 13 by 13 cells, which is again 338 facets. Now all of them lie between distinct rows and columns. GetNbDiv keeps its own selection rule and its name; only the meaning attached to its result becomes consistent.

The other way out is to drop the duplicate vertexes and keep the wrapping indices, which would then produce real facets. I decide against it because each vertex carries its angle pair as 2D and U/V coordinates. A wrapped facet would run from just under 2π straight back to 0, squeezing the whole texture backwards into one strip. Keeping a separate vertex at 2π lets the coordinates rise evenly across the last cell.

The price is that the mesh is open along the seam as far as indices go. The two sides share positions but not vertexes. Today the zero-area facets do tie the two sides together by index, so code that walks facet adjacency and expects a closed torus could notice. I think that is unlikely, but it still has to be checked, and I state the open seam in the remarks on Triangulate so it is not a surprise.

Since the seam now relies on matching positions, I want them to match exactly. Sine and cosine of the floating-point value for 2π are not quite those of 0, so computing the last vertex from 2π can leave a tiny gap. I pass 0 to ToreMeshMaker.GetPosition for the closing row and column, and keep the true angle as the parameter. Both sides then get the same inputs and therefore the same point, which helps anything that later merges vertexes by position.

The linear tolerance has a further gap in the major direction. The count is taken from majorRadius alone, which is probably the radius of the tube's centre line, as the name and the way the two radii are passed together suggest. Points on the outer equator travel a circle of majorRadius plus minorRadius, so a step that fits on the centre line is too long there. Measuring on the outer equator covers every other point, because nothing on the torus lies further from the axis.

A case where length decides shows this. With a major radius of 10, a minor radius of 2, a linear tolerance of 1 and an angular tolerance of 0.5, the present count is 63 and the spacing is 2π / 62. On the outer equator that is an arc of about 1.22, well over the tolerance of 1. Measured with radius 12 the count becomes 76 steps, and the outer arc is about 0.99. The mesh gets denser for fat tubes, which is simply what the requested tolerance costs.

Coarse tolerances need a floor. With an angular tolerance of 4 and a large linear one, GetNbDiv gives 2, and the two vertexes sit at 0 and 2π, so the circle shrinks to a point. With an angular tolerance of 7 it gives 1, the step becomes 2π / 0, which is infinite, and index 0 times infinity is not a number. Even a count of 3 only yields the angles 0, π and 2π, which is a flat tube.

Making the count mean steps does not solve this alone, since one or two steps still enclose nothing. Three is the smallest number of steps that forms a polygon with an inside, so GetNbDiv should never return less. I put the floor at the end of GetNbDiv, after the tolerance checks, so it covers both circles. A radius of 0 also ends there: its count by length is 0, and the floor lifts it if the angle asks for nothing more.

The facet loop becomes simpler. It runs over cells, not vertexes, so the neighbouring row and column always exist and the branches for the last ones have no purpose. The row offset has to use the vertex count, since rows are now one longer than the number of steps. With 4 major and 3 minor steps, the last cell has A at 12, B at 16, C at 2 and D at 3, giving facets (14,15,18) and (18,15,19), and 19 is indeed the last of the 20 vertexes. The corner order in each facet stays as it is, so the winding does not change.

Callers see somewhat more vertexes, and ioUniqueId moves on by that larger number, still one per vertex. The toroidal surface creates this triangulator by passing itself, and neither the constructor nor the signature of Triangulate changes. The sphere triangulator probably counts its divisions in a similar way; whether it has the same off-by-one is a separate question that I leave alone here.

Tests should pin the counts for the first example, 196 vertexes and 338 facets, and check that every facet has a positive area on an ordinary ring torus. They should also check that the step between neighbouring vertexes stays within both tolerances on the outer equator, that first and last vertexes of each circle have identical 3D points with parameters 0 and 2π, and that an angular tolerance of 7 still gives finite coordinates and four vertexes per circle. Comparing 2π needs a small margin, since it is reached by multiplying the step.

@@ -2,9 +2,10 @@
  * Triangulates a whole torus as a grid over its two angles. One angle runs around the major radius
  * in nbDiv1 steps and the other around the minor radius in nbDiv2 steps. ToreMeshMaker turns each
  * angle pair into a 3D point in the surface frame, and the pair itself becomes the vertex's 2D and
- * U/V coordinates. Facets join each vertex to the next in both directions, and the indices wrap
- * back to 0 at the last row and column. Vertex ids are taken in order from ioUniqueId, while facet
- * indices are places in VertexList, i*nbDiv2 + j.
+ * U/V coordinates. Each direction has one vertex more than it has steps: the last one closes the
+ * circle at 2π, on the same 3D point as the first but with its own U/V. Facets fill the cells
+ * between neighbouring vertexes, and their indices never wrap. Vertex ids are taken in order from
+ * ioUniqueId, while facet indices are places in VertexList, i*nbVertexes2 + j.
  */
 using GalriVo.Base.Geometry;
 using GalriVo.Geometry.Surfaces;
@@ -16,6 +17,11 @@
     /// </summary>
     public sealed class ToroidalSurfaceTriangulator : ISurfaceTriangulator
     {
+        /// <summary>
+        /// Fewest steps around a circle that still enclose an area.
+        /// </summary>
+        private const int MinNbDiv = 3;
+
         private readonly ToroidalSurface surface;
 
         /// <summary>
@@ -31,9 +37,13 @@
         /// </summary>
         /// <remarks>
         /// Some exceptions can be throwned, you should catch them.
+        /// The first and last vertexes around each circle share the same 3D point and differ only in
+        /// their 2D and U/V coordinates (0 and 2π), so the facet indices leave an open seam there.
         /// </remarks>
-        /// <param name="inLinearTolerance">Linear tolerance of the triangulation.</param>
-        /// <param name="inAngularTolerance">Angular tolerance of the triangulation.</param>
+        /// <param name="inLinearTolerance">Linear tolerance of the triangulation: the longest arc
+        /// that one step may cover, on the outer equator too.</param>
+        /// <param name="inAngularTolerance">Angular tolerance of the triangulation: the widest angle
+        /// that one step may cover.</param>
         /// <param name="ioUniqueId">Identifier of the unique POINTS of Curve.</param>
         /// <returns>The triangulated surface.</returns>
         public MeshMakerTriangulation Triangulate(double inLinearTolerance,
@@ -51,22 +61,29 @@
 
             // The two directions are divided separately, so a thin tube gets fewer steps around
             // its minor circle than around the major one.
-            int nbDiv1 = GetNbDiv(majorRadius, inLinearTolerance, inAngularTolerance);
+            // The major direction is measured on the outer equator, where a step is longest.
+            int nbDiv1 = GetNbDiv(majorRadius + minorRadius, inLinearTolerance, inAngularTolerance);
             int nbDiv2 = GetNbDiv(minorRadius, inLinearTolerance, inAngularTolerance);
-            // Dividing by nbDiv-1 makes the last index reach exactly 2π: for nbDiv1=5 the angles
+            // One more vertex than steps makes the last index reach 2π: for nbDiv1=4 the angles
             // are 0, π/2, π, 3π/2 and 2π.
-            double step1 = MathF.Math.TwoPI / (nbDiv1 - 1);
-            double step2 = MathF.Math.TwoPI / (nbDiv2 - 1);
+            int nbVertexes1 = nbDiv1 + 1;
+            int nbVertexes2 = nbDiv2 + 1;
+            double step1 = MathF.Math.TwoPI / nbDiv1;
+            double step2 = MathF.Math.TwoPI / nbDiv2;
 
-            for (int i = 0; i < nbDiv1; i++)
+            for (int i = 0; i < nbVertexes1; i++)
             {
                 double toroidAngle = i * step1;
-                for (int j = 0; j < nbDiv2; j++)
+                // The closing vertexes keep 2π as parameter but are placed with angle 0, so both
+                // sides of the seam get exactly the same 3D point.
+                double toroidPlace = i == nbDiv1 ? 0.0 : toroidAngle;
+                for (int j = 0; j < nbVertexes2; j++)
                 {
                     double circleAngle = j * step2;
+                    double circlePlace = j == nbDiv2 ? 0.0 : circleAngle;
 
                     double partialX, partialY, partialZ;
-                    ToreMeshMaker.GetPosition(majorRadius, minorRadius, toroidAngle, circleAngle,
+                    ToreMeshMaker.GetPosition(majorRadius, minorRadius, toroidPlace, circlePlace,
                                               VX, VY, VZ, spherePosition,
                                               out partialX, out partialY, out partialZ);
                     retval.VertexList.Add(new MeshMakerPoint(ioUniqueId++,
@@ -76,32 +93,17 @@
                 }
             }
 
-            // Unlike the sphere, facets are made for the last row and column too, and the indices
-            // for those wrap around.
+            // Two facets are made for each cell. The last row and column of vertexes only close the
+            // cells before them, so there is always a next row and column. For nbDiv1=4, nbDiv2=3,
+            // i=3, j=2: A=12, B=16, C=2, D=3, giving facets (14,15,18) and (18,15,19).
             for (int i = 0; i < nbDiv1; i++)
             {
+                int A = i * nbVertexes2;
+                int B = A + nbVertexes2;
                 for (int j = 0; j < nbDiv2; j++)
                 {
-                    int A, B, C, D;
-                    // At the last column, D wraps to column 0 of the same ring.
-                    if (j + 1 == nbDiv2)
-                    {
-                        C = j; D = 0;
-                    }
-                    else
-                    {
-                        C = j; D = j + 1;
-                    }
-                    // At the last row, B wraps to row 0. For nbDiv1=4, nbDiv2=3, i=3, j=2: A=9,
-                    // B=0, C=2, D=0, giving facets (11,9,2) and (2,9,0).
-                    if (i + 1 == nbDiv1)
-                    {
-                        A = i * nbDiv2; B = 0;
-                    }
-                    else
-                    {
-                        A = i * nbDiv2; B = (i + 1) * nbDiv2;
-                    }
+                    int C = j;
+                    int D = j + 1;
                     retval.AddFacet(new MeshMakerFacet(A + C, A + D, B + C));
                     retval.AddFacet(new MeshMakerFacet(B + C, A + D, B + D));
                 }
@@ -111,9 +113,9 @@
         }
 
         /// <summary>
-        /// Uses the same rule as the sphere's division count. For example, radius 0.1, linear 1 and
-        /// angular 0.5 give 0 steps by length and 12 by angle, so the angle decides; 2π/12 ≈ 0.524
-        /// &gt; 0.5, which yields 13.
+        /// Number of steps around a full circle that keeps each step within both tolerances, and
+        /// never less than MinNbDiv. For example, radius 0.1, linear 1 and angular 0.5 give 0 steps
+        /// by length and 12 by angle, so the angle decides; 2π/12 ≈ 0.524 &gt; 0.5, which yields 13.
         /// </summary>
         private static int GetNbDiv(double inRadius,
                                     double inLinearTolerance,
@@ -126,8 +128,7 @@
             bool useAngleLimit = nbDivLength < nbDivAngle;
             int retval = useAngleLimit ? nbDivAngle : nbDivLength;
             double finalAngleStep = angle / retval;
-            // The step is measured as 2π/retval here, while Triangulate spaces its vertexes by
-            // 2π/(retval-1).
+            // The step measured here, 2π/retval, is the one Triangulate spaces its vertexes by.
             if (useAngleLimit && finalAngleStep > inAngularTolerance)
             {
                 retval++;
@@ -138,6 +139,12 @@
                 retval++;
             }
 
+            // One or two steps would collapse the circle to a point or a line.
+            if (retval < MinNbDiv)
+            {
+                retval = MinNbDiv;
+            }
+
             return retval;
         }
     }
